When the model reports a failed table reset through its ResetFailed event, the user gets a popup, but the page stays disabled, monitoring keeps running and the status stays stale. An operation error already brings the page back, and ResetFailed should do the same. A single failed reset should not show the generic "reset failed" popup on top of a failure already reported, although specific ECM error messages must always appear. Status updates that arrive after a failure must not replace "Inactive" until Reset is pressed again. A component value that is not a number must not leave the page disabled.

The presenter hears about a failed reset in two ways, and it treats them differently. OnModelErrorOccurredInOperation shows a message and then calls resetEnabled, which enables the page, stops monitoring and shows the status as Inactive. OnModelResetFailed builds the same popup as the IncorrectResponse branch and then simply ends. Nothing in that handler touches the page, the monitoring or the status.

That matters because OnViewResetButtonClicked disables the page before it calls PerformReset, and the comment there says that in this class only resetEnabled turns it back on. If a failure arrives only as ResetFailed, the user closes the popup and is left with a disabled page. The reset cannot be tried again from there, even though a retry is the obvious next step after a failure.

The first part of the remedy is therefore to end OnModelResetFailed with resetEnabled as well. That alone raises a second question, which is what happens if the model raises both events for one reset. I have not confirmed whether it does, but nothing in the handlers rules it out. Today an IncorrectResponse error followed by ResetFailed shows two identical popups, one after the other, for a single press of the button.

I want the presenter to know whether the current reset has already reported a failure. A boolean field, _failureReported, is enough: it becomes true with the first report and false when Reset is pressed. I considered an enum with idle, running and failed stages, but no handler would behave differently between idle and running. The extra stage would only suggest a distinction that the code does not make.

The rule for messages follows from what each one tells the user. The localized popup only says that the reset failed, so it is worth showing only when nothing has been reported yet. Every other code is text looked up in the ECM error table, and that text can carry a cause. I keep showing it in every case, even when the generic popup came first, because suppressing it would hide information that the user gets today.

Take an IncorrectResponse error followed by ResetFailed. At present the error shows the popup and restores the page, and then ResetFailed shows the same popup again. With the flag, recordFailure returns true for the error, so the popup appears once and the page is restored. For ResetFailed it returns false, so no second popup appears, and resetEnabled merely repeats the restoration.

Now take a ResetFailed event on its own. At present the popup appears, EnableControl(true) is never called, and the view keeps whatever status it last received. Under the new code recordFailure returns true, the popup appears, and then resetEnabled enables the page, stops monitoring and sets the status to Inactive. If an error with some other code, say 20, comes first and ResetFailed follows, the user sees only the ECM message for 20.

There is a related problem with the status. OnModelMonitorUpdated passes every status update to the view, whatever has happened to the reset. If an update is already on its way when resetEnabled calls StopMonitoring, it can arrive after Inactive has been shown and overwrite it. The page would then be enabled while showing a status that belongs to a reset that has already failed. The same flag answers this, because the handler can return early while _failureReported is true.

The flag has to be set before a message is shown, not after it. A popup probably blocks the handler until the user closes it, and a modal dialog still lets other window messages through, so a monitor update or a ResetFailed event could come in meanwhile. With the flag set first, such an update is dropped and such an event does not open a second popup. That is why recordFailure is the first statement that runs in both failure handlers.

Pressing Reset has an ordering concern of its own. The flag must be cleared before PerformReset, because the model may raise a failure before that call returns. Clearing it afterwards would erase the record of that failure, and late updates would reach the view again. Clearing it at the press also means that status updates for the new reset are shown from its start, so an earlier failure has no effect on a later attempt.

The click handler can also strand the page in a way that involves no event at all. It disables the page first and only then evaluates GetResetType(type) as the argument of PerformReset. With "abc" as the component, the conversion throws a FormatException after the page is disabled, and no failure report follows to enable it. I convert the value first, so "abc" still throws the same exception but the page stays as it was. For "1" the model receives the same ReplacementType as before.

Suppressing updates could go too far if I tied it to whether a reset is running. Monitoring may be active before the first press of Reset, and a status shown at that point should keep reaching the view. Because the field starts as false, it does. Updates are dropped only between a failure and the next press, when resetEnabled has just asked the model to stop monitoring. It still has to be checked that nothing else restarts monitoring in that interval.

Two limits remain, and I accept them. The failure events carry no mark of which reset they belong to, so a very late report from an earlier reset counts against the one now running. Also, _failureReported is a plain field without a lock. That is fine if the events arrive on the user interface thread, which is probably the case since the handlers call the view directly, but it is worth confirming. The popup code moves into showResetFailed, so both paths keep the same "ResetFailed" and "ResetFail" strings, OK button and exclamation icon.

Tests with a fake view and model should pin down the sequences rather than the flag. ResetFailed alone should give one popup, an enabled page, a StopMonitoring call and the Inactive status. IncorrectResponse and ResetFailed, in either order, should give one popup, while another error code after ResetFailed should still show its message. A status update after a failure should not reach the view, but one after the next press should. Finally, a component of "abc" should throw without EnableControl(false) having been called.

@@ -1,10 +1,13 @@
 /*
  * Drives the table-reset page between its view and model. The constructor hooks the view's Reset
  * button, but SetModel must run before any event arrives, since it wires the model's events, the
- * string table and the error display. A reset disables the page, maps the chosen component number
- * to a ReplacementType and asks the model to reset it. Errors show either a localized popup or an
- * ECM error-table message, then re-enable the page, stop monitoring and show the status as
- * inactive. Monitor updates reach the view only for the status parameter.
+ * string table and the error display. A reset maps the chosen component number to a
+ * ReplacementType, disables the page and asks the model to reset that table. A failure, whether it
+ * comes as an error code or as the model's ResetFailed event, shows either a localized popup or an
+ * ECM error-table message, then re-enables the page, stops monitoring and shows the status as
+ * inactive. The localized popup is left out when the same reset has already reported a failure.
+ * Monitor updates reach the view only for the status parameter, and not between a failure and the
+ * next press of Reset.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,11 @@
         private ILocalizedStringProvider _localizedStringProvider;
         private object resources = null;
         private IErrorDisplay errorDisplay;
+        /// <summary>
+        /// True from the first failure report until Reset is pressed again. While it is true, the
+        /// generic failure popup is not repeated and monitor updates no longer reach the view.
+        /// </summary>
+        private bool _failureReported = false;
 
         #endregion //Fields
 
@@ -81,23 +89,32 @@
         /// </summary>
         private void OnViewResetButtonClicked(string type)
         {
-            // Disabled first so the user can't start a second reset during this one; in this class
-            // only resetEnabled turns it back on.
+            // Converted before the page is disabled: text that is not a number throws here, and no
+            // failure report would follow to enable the page again.
+            ReplacementType resetType = GetResetType(type);
+
+            // Cleared before the model starts, since it may report a failure before PerformReset
+            // returns.
+            _failureReported = false;
+
+            // Disabled before the reset starts so the user can't start a second one during it; in
+            // this class only resetEnabled turns it back on.
             _view.EnableControl(false);
-            _model.PerformReset(GetResetType(type));
+            _model.PerformReset(resetType);
         }
 
         private void OnModelErrorOccurredInOperation(object sender, RunOperationEventArgs e)
         {
+            bool firstReport = recordFailure();
+
             // The one code with its own wording; every other code is text looked up in the ECM
-            // error table.
+            // error table, and is shown even when a failure was reported before it.
             if (e.Error == FuelOrTimingSystemTableResetConstants.IncorrectResponse)
             {
-                string message = _localizedStringProvider.GetString("ResetFailed");
-                string title = _localizedStringProvider.GetString("ResetFail");
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                MessageBoxIcon icon = MessageBoxIcon.Exclamation;
-                _view.questionPopUp(message, title, buttons, icon);
+                // This popup only says that the reset failed, so it adds nothing to an earlier
+                // report.
+                if (firstReport)
+                    showResetFailed();
             }
             else
             {
@@ -107,15 +124,64 @@
                 errorDisplay.UserNotifyCommError(message, ECM, false);
             }
 
-            // Runs after either message, so any reported error leaves the page usable again with
-            // status "Inactive".
+            // Runs whether or not a message was shown, so any reported error leaves the page usable
+            // again with status "Inactive".
             resetEnabled();
         }
 
         /// <summary>
-        /// Shows the same popup as the IncorrectResponse error path.
+        /// Handles the model's own failure report like the IncorrectResponse error: the same popup,
+        /// unless this reset has already reported a failure, and then the page is usable again.
         /// </summary>
         private void OnModelResetFailed(object sender, EventArgs e)
+        {
+            if (recordFailure())
+                showResetFailed();
+
+            resetEnabled();
+        }
+
+        void OnModelMonitorUpdated(object sender, MonitorUpdatedEventArgs e)
+        {
+            // An update still on its way when the reset failed must not replace the "Inactive"
+            // status; updates count again once Reset is pressed.
+            if (_failureReported)
+                return;
+
+            // Updates for any other parameter are dropped here.
+            if (e.ParameterId == ResetTokens.StatusToken)
+                updateStatus(e.ParamaterValue, e.ParameterId);
+        }
+
+        #endregion //Events   
+
+        private void OnResourcesReloaded()
+        {
+            lock (resources)
+            {
+                // Rebuilding under the lock keeps reloads from overlapping while the provider is
+                // swapped.
+                _localizedStringProvider = ECM.NewLocalizedStringProvider(
+                                           (IDataService)resources, FuelOrTimingSystemTableResetConstants.ResourceFileName);
+            }
+        }
+
+        /// <summary>
+        /// Records that the current reset has failed. The failure handlers call it before they show
+        /// anything, because monitor updates or a second report may arrive while a popup is open.
+        /// </summary>
+        /// <returns>True for the first failure reported since Reset was last pressed.</returns>
+        private bool recordFailure()
+        {
+            bool firstReport = !_failureReported;
+            _failureReported = true;
+            return firstReport;
+        }
+
+        /// <summary>
+        /// Shows the localized popup shared by the IncorrectResponse error and the ResetFailed event.
+        /// </summary>
+        private void showResetFailed()
         {
             string message = _localizedStringProvider.GetString("ResetFailed");
             string title = _localizedStringProvider.GetString("ResetFail");
@@ -124,31 +190,15 @@
             _view.questionPopUp(message, title, buttons, icon);
         }
 
-        void OnModelMonitorUpdated(object sender, MonitorUpdatedEventArgs e)
-        {
-            // Updates for any other parameter are dropped here.
-            if (e.ParameterId == ResetTokens.StatusToken)
-                updateStatus(e.ParamaterValue, e.ParameterId);
-        }
-
-        #endregion //Events   
-
-        private void OnResourcesReloaded()
-        {
-            lock (resources)
-            {
-                // Rebuilding under the lock keeps reloads from overlapping while the provider is
-                // swapped.
-                _localizedStringProvider = ECM.NewLocalizedStringProvider(
-                                           (IDataService)resources, FuelOrTimingSystemTableResetConstants.ResourceFileName);
-            }
-        }
-
+        /// <summary>
+        /// Makes the page usable again after a failure, however the model reported it.
+        /// </summary>
         private void resetEnabled()
         {
             _view.EnableControl(true);
             _model.StopMonitoring();
-            // The status shown after an error.
+            // The status shown after any failure. It does not pass through OnModelMonitorUpdated,
+            // which drops updates at this point.
             updateStatus(FuelOrTimingSystemTableResetConstants.Inactive, ResetTokens.StatusToken);
         }
 
